The multicurve menu item can only flip the advanced display: choosing it sends the opposite of whatever its check shows at that moment. Code that needs the advanced display definitely on, or definitely off, has to inspect the check first and hope the flip lands on the right side. Switching it off is also unavailable while a bound instrument is in a music environment.

Let a caller create this item for a fixed outcome, show or hide, with the same result however often it runs. Hiding should stay available in a music environment. Items created without a choice must behave exactly as today.

The multicurve item has one behaviour today. Its Action looks at CheckedState and passes the comparison with ECheckedState.checkedOff as the third argument of a GraphDisplayModeChange. An item that reads checkedOff therefore sends true, and any other reading sends false. That is right for a user clicking a check item in a menu, but it gives calling code no means of stating which state it wants.

The cause is that the outcome is derived entirely from the current state and nothing on the item carries an intention. The parameterless constructor passes only a title and a flag to the base. A caller who wants the advanced display off must read the check, compare it, and call Action only if the comparison comes out right. A caller who skips that step switches the display on whenever it happens to be off already.

A second gap sits in EnabledState. Once the base reports enabled, a bound instrument whose current memory is in a music environment turns the answer into disabled, whichever way the item would flip. It makes sense not to offer the advanced display there, but the same answer also covers the direction that takes it away. If the display is on when a music memory becomes current, the item offers no way back out. Whether some other code already resets the mode in that situation still has to be checked, but the item itself does not allow for it.

I want the intention to be given at construction, as a second public constructor taking a bool. It chains to the parameterless one, so the title and base flag stay in a single place, and it stores the value in a nullable readonly field. Null means no request, which is the present flip. This suits the existing shape better than a separate method with a parameter, because the item is a command: whoever holds it already uses Action and EnabledState, and both can honour the request without the holder knowing about it.

The alternative of changing Action for everyone is not open. The program creates the item without arguments in several places, and a context menu uses its EnabledState to enable its display input and speech entries as well as the multicurve one. If I relaxed the music rule for the plain item whenever it is checked, those other entries would probably become available in a music environment too. So the plain item keeps its rule, and only an explicit hide request is exempt.

Some values make the difference concrete. Suppose the advanced display is on, so the item does not read checkedOff. Today Action sends false and the display goes off; an item created with true now sends true and it stays on. Suppose instead the item reads checkedOff. Today Action sends true; an item created with false sends false. Without an argument, both cases give the same false and true as at present, since the small helper that picks the flag falls through to the same comparison.

For availability, take a base state of enabled and a left instrument in a music environment. The present code answers disabled. The plain item and a show request still do, because the condition in front of the music check holds for null and for true. A hide request, where the field is false, skips that check and returns the enabled it got from the base. If the base reports anything other than enabled, every variant returns that state untouched, so a hide request does not override whatever reasons the base has.

I considered having a fixed request do nothing when the display is already in the wanted state. I prefer to send the change regardless. The request then never depends on how CheckedState is computed, and repeating it carries the same flag each time. The cost is that the mediator is called and the property notifications are raised even when nothing differs, which is also how a plain click ends. Action still does not consult EnabledState in any variant; that remains the caller's duty, so code that runs a show request directly should ask first.

GetGraphDisplayModeChange keeps returning true as its third argument, even for a hide request. The base probably uses that description to work out the check, and the check should go on meaning that the advanced display is on. Turning it to false for a hide item would risk a tick that means the reverse. The comments on that method, on EnabledState, on the music rule and at the top of the file need to say how requests fit in, since some of them describe only the flip.

Tests should pin the flag sent to the mediator for all three variants against both check readings, six combinations in total, and confirm that running a fixed request twice sends the same flag twice. For EnabledState they should cover a music environment with each variant, expecting enabled only for the hide request, plus a base state that is not enabled, which must come back unchanged for a hide request too.

@@ -3,9 +3,11 @@
  * and a flag to the GraphDisplayModeChangeMenuItem base, and builds a GraphDisplayModeChange that
  * describes the mode it selects. The coupler items pair a display type (gain or output) with a
  * coupler, and they hide themselves through RemovedState based on a theme string or the target
- * audience. The multicurve item instead builds its own change in Action from the item's current
- * check state. It also disables itself when any bound instrument's current memory is in a music
- * environment.
+ * audience. The multicurve item instead builds its own change in Action. Created without an
+ * argument it flips the item's current check state; created with one it always shows or always
+ * hides the multicurve display, whatever the check state is. It also disables itself when any
+ * bound instrument's current memory is in a music environment, except when it was created to hide
+ * the display, because leaving the multicurve display is allowed there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +62,27 @@
 
     public class MenuItem_Display_GV_Multicurve : GraphDisplayModeChangeMenuItem
     {
+        // The state this item was created to bring about: true shows the multicurve display, false
+        // hides it, and null means that no state was requested and Action flips the current one.
+        private readonly bool? _requestedState;
+
         public MenuItem_Display_GV_Multicurve() : base(UITranslator.GetString(InspireStringEnums.InspireStringKeys.MENUTitle_Advanced), false) { }
+
+        /// <summary>
+        /// Creates an item with a fixed outcome instead of one that flips the current state.
+        /// </summary>
+        /// <param name="showMulticurve">true to always show the multicurve display, false to always hide it</param>
+        public MenuItem_Display_GV_Multicurve(bool showMulticurve)
+            : this()
+        {
+            _requestedState = showMulticurve;
+        }
+
         protected override GraphDisplayModeChange GetGraphDisplayModeChange()
         {
             // Only the third argument is set here, to true; Action below sends its own change
-            // rather than this one.
+            // rather than this one. It is true for a hide request as well, because this describes
+            // the multicurve mode itself and not what the item does with it.
             return new GraphDisplayModeChange(null, null, true, null);
         }
         public override void Action()
@@ -73,20 +91,30 @@
 
             if (controller != null)
             {
-                // Inverts the current check: when the item reads checkedOff the flag goes out as
-                // true, otherwise false. Nothing happens when the active controller is not an
-                // InspireFittingController.
-                controller.GraphDisplayModeMediator.SetDefaultDisplayMode(new GraphDisplayModeChange(null, null, CheckedState() == (int)ECheckedState.checkedOff, null));
+                // Nothing happens when the active controller is not an InspireFittingController.
+                controller.GraphDisplayModeMediator.SetDefaultDisplayMode(new GraphDisplayModeChange(null, null, ShouldShowMulticurve(), null));
                 // Raised only after the mediator call, so listeners see the new default mode.
                 RaisePropertyChangeNotifications();
             }
         }
+        private bool ShouldShowMulticurve()
+        {
+            // A requested state wins and does not depend on the current check.
+            if (_requestedState.HasValue)
+            {
+                return _requestedState.Value;
+            }
+            // Inverts the current check: when the item reads checkedOff the flag goes out as
+            // true, otherwise false.
+            return CheckedState() == (int)ECheckedState.checkedOff;
+        }
         public override int EnabledState()
         {
             // The music check runs only when the base already reports enabled; any other base
-            // state is returned untouched.
+            // state is returned untouched. A hide request skips the check, so the multicurve
+            // display can still be left in a music environment.
             var enabledState = base.EnabledState();
-            if (enabledState == (int) EEnabledState.enabled)
+            if (enabledState == (int) EEnabledState.enabled && _requestedState != false)
             {
                 var controller = AppController.Instance.ActiveController as InspireFittingController;
                 if (controller != null)
@@ -102,7 +130,8 @@
                     {
                         boundInstruments.Add(controller.RightInstrument);
                     }
-                    //Any bound instrument in a music environment disables this item
+                    //Any bound instrument in a music environment disables this item,
+                    //whether it flips the display or was created to show it
                     if (boundInstruments.Any(x => x.CurrentMemory.MemoryEnvironment.IsMusicMECOEnvironment()))
                     {
                         return (int)EEnabledState.disabled;
